When an AutoUpgrade update on the RDS or VDI default settings fails, the settings are always unlocked, even if the caller had already locked them before the update began. The caller then loses a lock it still believes it holds. A failed update should release only the lock it asked for itself and leave the caller's lock in place. The errors raised should stay the same.

Both default-settings methods start by asking the session, through GetLockedBaseGenericObj, whether the object is already locked under the AP lock of the input model. If something comes back, they work on that object and skip the fetch. If nothing comes back, they fetch the settings themselves, with two true flags that I take to include the request for a lock. So the code already tells the two situations apart on the way in. On the way out it forgets the difference: both catch blocks unlock without looking at where the object came from. In the VDI method the only condition is that vdiSettings is not null, which says nothing about who owns the lock.

Take a caller that holds the VDI default settings of site 1 and whose update makes SetGenObjSettings throw a RASException. Today rasBaseGenObj is non-null, the fetch is skipped, UnlockTable runs and the exception is rethrown, so the caller's lock is given up by a call that never took it. With the new condition lockedByCaller is true, UnlockTable is skipped, and the same exception reaches the caller. If nothing was locked beforehand, rasBaseGenObj is null and lockedByCaller is false, so the fetch runs and a failure still unlocks, exactly as now. The RDS method behaves the same way with UnlockDefaultListObject.

I record the ownership once, right after the lookup, and use that one flag for the fetch and for both catch blocks. Testing rasBaseGenObj again in each catch would work too, but it hides the reason, and the reason is what got lost here. Dropping the unlock altogether is no option, because a lock taken by the fetch would then survive a failure. In the VDI method I also turn the conditional expression that assigns vdiSettings to itself into a plain if, so both methods read alike.

If the fetch itself throws, I keep unlocking, since the lock may have been taken before the error. The null check in the VDI catch blocks stays as well, because the as cast can still leave vdiSettings null. One consequence needs care: UpdateObject writes into the object the session handed out, so after a failed save the caller's locked copy probably still carries the rejected values. The caller can correct them or give up its lock, which is its own decision. The commands that add, change and remove AutoUpgrade messages build on the same base class, so they gain the same behaviour wherever they go through these methods. Which requests actually reach the RDS method still has to be checked.

A test should cover each method with and without a prior lock, and make the save fail once with a RASException and once with another exception. With a prior lock no unlock call may happen; without one there must be exactly one. In both cases the RASException passes through untouched and the other exception arrives wrapped in a RASOperationException with InvalidResult.

@@ -223,10 +223,12 @@
         {
             RDSDefaultSiteSettings defSettings = new RDSDefaultSiteSettings();
             RASBaseGenericObj rasBaseGenObj = ((ILockedSettings)CurrentSession).GetLockedBaseGenericObj(InputModel.GetAPLock(), defSettings.GetUniqueObjectIdentifier(), InputModel.SiteId);
-            if (rasBaseGenObj != null) defSettings = (RDSDefaultSiteSettings)rasBaseGenObj;
+            // A lock the caller already holds is not ours to release when the update fails
+            bool lockedByCaller = rasBaseGenObj != null;
+            if (lockedByCaller) defSettings = (RDSDefaultSiteSettings)rasBaseGenObj;
             try
             {
-                if (rasBaseGenObj == null)
+                if (!lockedByCaller)
                     VDIProcessHelper.GetDefaultListObject(defSettings, InputModel.SiteId, true, true);
 
                 InputModel.UpdateObject(defSettings.AutoUpgrade);
@@ -235,12 +237,14 @@
             }
             catch (RASException)
             {
-                VDIProcessHelper.UnlockDefaultListObject(defSettings);
+                if (!lockedByCaller)
+                    VDIProcessHelper.UnlockDefaultListObject(defSettings);
                 throw;
             }
             catch (Exception ex)
             {
-                VDIProcessHelper.UnlockDefaultListObject(defSettings);
+                if (!lockedByCaller)
+                    VDIProcessHelper.UnlockDefaultListObject(defSettings);
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_OCCURRED, ex);
             }
         }
@@ -249,10 +253,13 @@
         {
             VDIDefaultSettings vdiSettings = new VDIDefaultSettings();
             RASBaseGenericObj rasBaseGenObj = ((ILockedSettings)CurrentSession).GetLockedBaseGenericObj(InputModel.GetAPLock(), vdiSettings.GetUniqueObjectIdentifier(), InputModel.SiteId);
-            if (rasBaseGenObj != null) vdiSettings = (VDIDefaultSettings)rasBaseGenObj;
+            // A lock the caller already holds is not ours to release when the update fails
+            bool lockedByCaller = rasBaseGenObj != null;
+            if (lockedByCaller) vdiSettings = (VDIDefaultSettings)rasBaseGenObj;
             try
             {
-                vdiSettings = (rasBaseGenObj == null) ? VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, true, true) as VDIDefaultSettings : vdiSettings;
+                if (!lockedByCaller)
+                    vdiSettings = VDIProcessHelper.GetGenObjSettings(typeof(VDIDefaultSettings), InputModel.SiteId, true, true) as VDIDefaultSettings;
 
                 InputModel.UpdateObject(vdiSettings.AutoUpgrade);
 
@@ -260,13 +267,13 @@
             }
             catch (RASException)
             {
-                if (vdiSettings != null)
+                if (!lockedByCaller && vdiSettings != null)
                     VDIProcessHelper.UnlockTable(vdiSettings);
                 throw;
             }
             catch (Exception ex)
             {
-                if (vdiSettings != null)
+                if (!lockedByCaller && vdiSettings != null)
                     VDIProcessHelper.UnlockTable(vdiSettings);
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidResult, ResourceName.IDS_ERROR_OCCURRED, ex);
             }
